Opening a gacha monster group and reading it back silently loses data. Any monster id in the group that has no match in the global monster list is dropped when the group is loaded, so the document built afterwards no longer contains it, even if nobody touched the group. Such ids should survive editing and come back in the resulting document, after the ids of the listed monsters. The control should tell the user that the group holds unknown ids, and let them discard those ids deliberately after a confirmation. Adding a monster whose id was unknown must not produce that id twice.

Setup walks DocMonsterDash.Instance.DocMonsterEntityList and picks out the entities whose Id appears in the group's MonsterIdList. That direction of the loop is natural for filling the embedded list control, which needs entities, but it has a side effect: an id that no entity carries is never looked at. The existing comment says as much when it notes that unknown ids drop out.

The loss becomes permanent in the DocGachaMonsterGroup getter. It takes the monster ids straight from monsterListControl.MonsterIdList, and that control only ever received the matched entities. Nothing in between remembers that the group held anything else, so the document handed back is quietly shorter than the one that came in.

Take a group with ids [5, 9, 2] and a global list of 2, 3 and 5. Today the list control receives the entities 2 and 5, and the getter gives [2, 5], assuming the control reports ids in the order it was given. The 9 is gone and nobody is told. With the new behaviour the control receives the same two entities, 9 is kept aside, and the getter gives [2, 5, 9].

The worse input is an empty global list, for instance because the monsters have not been loaded yet. A group with [5, 2] then fills the control with nothing, and the getter returns an empty id list, which wipes the group on the next save. Under the new lines both ids are kept aside and the getter returns [5, 2]. That is the case that persuades me this is more than cosmetic.

I consider feeding placeholder entities for the unknown ids into the list control, so that everything lives in one place. That means inventing a DocMonsterEntity with only an Id, and those fakes would then leak out through DocMonsterEntityList, which the gacha form uses to hand monsters from one group to another. A separate list of ids inside this control keeps the entity lists honest and leaves their consumers with exactly what they get now.

In Setup I start from a copy of the group's MonsterIdList and strike out each id as its entity is found. What is left is precisely the unmatched remainder, in its original order. Copying matters because the document belongs to the caller, and striking ids out of its own list would damage it. I use int for the ids, as GachaId and MonsterGroupId do; monster ids are probably the same type, and the compiler settles that at once.

Setup can run more than once on the same control, so the remainder has to be replaced on every call, never accumulated. Assigning a fresh list at that point does this. The field also starts as an empty list, so the getter and AddMonster have something to work with if no group has been loaded.

For the order in the resulting document I put the kept ids after those from the list control. Restoring original positions sounds nicer, but the matched ids already follow the global list and not the group, so there is no original order left to slot them into. Appending is predictable, and the listed part stays exactly what it is today. In the getter I also build a new list before appending, since the one the control returns may be its own.

AddMonster needs attention. An id can be unknown when the group is loaded and gain an entity later; the user then adds that monster properly. If 9 is still kept aside at that moment, the getter would give [2, 5, 9, 9]. So once the additions are accepted, each added Id is taken out of the kept ids, and the result is [2, 5, 9]. This happens after the duplicate check, whose early return therefore leaves the kept ids alone, as it leaves the list.

Filtering duplicates in the getter instead would hide the repeat, but only as long as the monster stays in the list. If the user adds 9 and then takes it out again, the leftover copy would bring it straight back. Dropping the id at the time of adding means a later removal really removes it.

Keeping the ids creates a new obligation. Until now, loading a group purged dead ids by accident, and if they are preserved with no way to get rid of them, a group holding a truly obsolete id can never be cleaned here. So the control shows a notice with the number of unknown ids, and clicking it lists them and asks before discarding. Answering anything but yes changes nothing. I prefer this to a message box in Setup, because a form that loads several groups would throw up a row of dialogs.

The notice is a LinkLabel created alongside the wrappers in SetupControl, docked at the bottom and hidden while there is nothing to report. Building it there keeps the feature in one file. I bring it to the front so that it can't disappear behind a sibling; the price is that it may cover a strip at the bottom of whatever sits there. That has to be checked on screen, but it only arises for groups that actually have unknown ids.

One limit stays as it is. When a group's monsters are handed to the Others group, the form passes entities, so ids without an entity do not travel with them. That is what happens today as well, and changing it would mean giving the form a second channel for ids. The notice at least makes it evident beforehand that the group holds such ids.

A test should load [5, 9, 2] over monsters 2, 3 and 5 and expect [2, 5, 9] back, with the source document's list unchanged. It should load against an empty global list and expect every id to return, and load a second, fully known group into the same control and expect no trace of the first one's 9. It should also add a monster whose id was kept aside and find the id once, then remove that monster and find it gone. The discard prompt is easiest to try by hand, once with each answer.

@@ -1,9 +1,11 @@
 /*
  * Edits one gacha monster group. Setup copies a DocGachaMonsterGroup's ids and status into
  * properties, its rates and luck bonus into control wrappers, and its monsters into the embedded
- * MonsterListControl. AddMonster and RemoveMonster change that list, and the DocGachaMonsterGroup
- * getter builds a fresh document from the current state. SetupControl creates the wrappers in the
- * constructor, and they must exist before Setup or the getter runs.
+ * MonsterListControl. Ids that match no known monster can't be listed there, so they are kept
+ * aside, announced in a notice and written back until the user discards them. AddMonster and
+ * RemoveMonster change the list, and the DocGachaMonsterGroup getter builds a fresh document from
+ * the current state. SetupControl creates the wrappers and the notice in the constructor, and they
+ * must exist before Setup or the getter runs.
  */
 using Gallerex.MonsterDash.Documents;
 using Gallerex.Sdk.Codes;
@@ -16,6 +18,16 @@
 {
     public partial class MonsterGroupControl : UserControl
     {
+        /// <summary>
+        /// Ids of the group that matched no entity in the global list when Setup ran.
+        /// </summary>
+        private List<int> missingMonsterIdList = new List<int>();
+
+        /// <summary>
+        /// Tells the user about the kept ids. Clicking it offers to discard them.
+        /// </summary>
+        private LinkLabel missingMonsterLinkLabel;
+
         public MonsterGroupControl()
         {
             InitializeComponent();
@@ -34,6 +46,17 @@
             this.SingleRate = new Gallerex.Sdk.Util.FloatProperty(this.numericUpDown_SingleRate);
             this.Straight10Rate = new Gallerex.Sdk.Util.FloatProperty(this.numericUpDown_Straight10Rate);
             this.LuckBonus = new Gallerex.Sdk.Util.CheckBoxProperty(this.checkBox_LuckBonus);
+
+            // Stays hidden while the group has no unknown ids. It is brought to the front so that
+            // no other control can cover it.
+            this.missingMonsterLinkLabel = new LinkLabel()
+            {
+                Dock = DockStyle.Bottom,
+                Visible = false
+            };
+            this.missingMonsterLinkLabel.LinkClicked += (sender, e) => DiscardMissingMonster();
+            this.Controls.Add(this.missingMonsterLinkLabel);
+            this.missingMonsterLinkLabel.BringToFront();
         }
 
         public void Setup(DocGachaMonsterGroup docGachaMonsterGroup)
@@ -47,16 +70,23 @@
             MonsterGroupName = docGachaMonsterGroup.MonsterGroupName;
 
             var docMonsterEntityList = new List<DocMonsterEntity>();
+            // Starts as a copy of all the group's ids. Every id that finds its entity is taken
+            // out, so the unknown ones remain.
+            this.missingMonsterIdList = new List<int>(docGachaMonsterGroup.MonsterIdList);
+
             // Keeps the entities from the global list whose Id is in MonsterIdList, so the order
-            // follows the global list and unknown ids drop out: ids [5, 2] over a global list [2,
-            // 3, 5] give [2, 5].
+            // follows the global list: ids [5, 9, 2] over a global list [2, 3, 5] give [2, 5], and
+            // 9 stays in missingMonsterIdList.
             DocMonsterDash.Instance.DocMonsterEntityList.ForEach(docMonsterEntity =>
             {
                 if (docGachaMonsterGroup.MonsterIdList.Contains(docMonsterEntity.Id) == true)
                 {
                     docMonsterEntityList.Add(docMonsterEntity);
+                    this.missingMonsterIdList.RemoveAll(monsterId => monsterId == docMonsterEntity.Id);
                 }
             });
+
+            UpdateMissingMonsterNotice();
 
             this.monsterListControl.SetMonsterEntityList(docMonsterEntityList);
         }
@@ -77,6 +107,15 @@
 
             docMonsterEntityList.AddRange(addDocMonsterEntityList);
 
+            // A monster that was unknown during Setup is now in the list itself, so its id must
+            // not be written back a second time.
+            foreach (var addDocMonsterEntity in addDocMonsterEntityList)
+            {
+                this.missingMonsterIdList.RemoveAll(monsterId => monsterId == addDocMonsterEntity.Id);
+            }
+
+            UpdateMissingMonsterNotice();
+
             this.monsterListControl.SetMonsterEntityList(docMonsterEntityList);
         }
 
@@ -105,8 +144,10 @@
             get
             {
                 // Each read builds a new document, taking the monster ids from the list control at
-                // that moment.
-                var monsterIdList = this.monsterListControl.MonsterIdList;
+                // that moment and putting the kept unknown ids after them. The ids are copied first
+                // so that the list control's own list never changes.
+                var monsterIdList = new List<int>(this.monsterListControl.MonsterIdList);
+                monsterIdList.AddRange(this.missingMonsterIdList);
 
                 var docGachaMonsterGroup = new DocGachaMonsterGroup()
                 {
@@ -149,5 +190,34 @@
         /// value into the document.
         /// </summary>
         public string MonsterGroupName { get; set; }
+
+        /// <summary>
+        /// Drops the kept unknown ids once the user confirms, so the getter no longer writes them.
+        /// </summary>
+        private void DiscardMissingMonster()
+        {
+            var message = string.Format(
+                "discard unknown monster ids? [{0}]",
+                string.Join(", ", this.missingMonsterIdList));
+
+            if (MessageBox.Show(message, string.Empty, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.missingMonsterIdList.Clear();
+            UpdateMissingMonsterNotice();
+        }
+
+        /// <summary>
+        /// Must run after every change to missingMonsterIdList.
+        /// </summary>
+        private void UpdateMissingMonsterNotice()
+        {
+            var count = this.missingMonsterIdList.Count;
+
+            this.missingMonsterLinkLabel.Text = string.Format("unknown monster ids : {0} (click to discard)", count);
+            this.missingMonsterLinkLabel.Visible = count > 0;
+        }
     }
 }
